The QXGV1 Bluetooth-on guidance page is harder to read than its job warrants. The balloon position takes half the watch body off and adds it straight back, local names say "center", "width" and "height" for values used as plain coordinates, both overlay views repeat the same placement steps, the registered watch is cast twice, and the model constant is written out twice. Please tidy this so each fact is stated once and the positioning reads as what it is. What the page shows, where it shows it and its analytics screen name must stay the same.

The page does three modest things here: it names itself for analytics, fills the watch view from the registered watch, and places a balloon and a connect animation on the root layout. Each works, but each carries leftover steps that make a reader check arithmetic or types which turn out not to matter. I want to remove those steps without moving anything on screen.

The positioning is the worst of it. InitAnimation takes 44% of the content height, subtracts half of BODY_HEIGHT to get lWatchCenter, and later adds the same half back along with 116. The watch body therefore has no influence on the result, although the code strongly suggests it does. Anyone adjusting the layout for a different body size would expect the balloon to follow, and it would not. The existing comment even concedes that the sum works out to the 44% point plus 116.

With a content height of 600, the present lines compute 264 as lBalloonCenter. If BODY_HEIGHT were 200, lWatchCenter would be 164, and adding 100 and 116 gives 380. The new line computes 600 * 0.44 + 116, which is also 380, and no body height has to be assumed. If BODY_HEIGHT is an integer and odd, the division truncates the same way in both places, so it still cancels. The only conceivable difference is floating-point rounding in the last digits, far below anything a layout can show.

The names mislead as well. lBalloonCenterY goes into the bounds with only the XProportional flag set, so it is an absolute Y for the top of the balloon and not its center. Likewise lAnimConnectGuideWidth and lAnimConnectGuideHeight are passed as the X and Y of a Rectangle whose actual size is AutoSize. I rename these locals to lBalloonY, lAnimConnectGuideX and lAnimConnectGuideY. They are locals, so nothing outside the method can depend on them.

Both views then go through the same three steps: set the layout flags, set bounds with automatic width and height, and add the view to RootLayout. Only the view, the flags and the two coordinates differ. One private method, PlaceOnRootLayout, takes exactly those four values and keeps the same order of calls. I keep the flags as a parameter because the difference is real: the balloon's X of 0.5 is a proportion, while the animation's X is in layout units. Hiding that choice inside the method would trade one obscurity for another.

I also separate building the balloon from placing it. The object initializer and the UpdateLayout call form a self-contained step whose outcome is a measured balloon, and the animation's X depends on its WidthRequest. CreateGuideBalloon returns it after UpdateLayout, so InitAnimation cannot pick up an unmeasured one. The content height is now read after the balloon is built rather than before. The balloon is not yet on any layout at that point, so this should not alter the content area.

The animation arithmetic itself stays as it is. For a content width of 360 and a balloon of 300, X is 180 minus 150 plus 4, which is 34 under both the present and the new lines. With a balloon Y of 380 and an animation 200 high, its Y is 180 in both. StartAnimation still runs only once both views have been added.

In the watch settings, the pattern match already yields lRegisteredWatch, yet the body ignores it and casts mWatch again into lRegistWatch. I replace the mutable defaults and the block with one cast and two initialized locals. The clock format is false unless the cast succeeds, and the short-circuit means GetIsSet24H is still not called for an unregistered watch. The home city uses a null-conditional read, so it stays null in that case. I keep mWatch.Identifier as the argument so that the lookup goes through the same member as today.

Two inputs cover that part. A watch that is not a RegisteredWatch gives false and null before and after. A registered one whose stored setting is 24-hour gives true and its HTCity, also before and after. An inline conditional in each setter call would be shorter still, but keeping the named locals leaves both values resolved before the watch view is touched, as now.

For analytics, the screen name spells out WatchConstants.WatchModel.QXGV1 although the WatchModel property directly below returns that very value. InitAnimation already passes the property to AnimConnectGuideView.Create, so I use it in GetShortModelName too. The resulting text is identical, and the model is stated once in the class. I leave the qualified WatchUtils reference alone, since the qualification may be there to avoid a name clash.

The constructor is untouched, so the model switch that creates this page for QXGV1 keeps working as it does. A test should pin the balloon at X 0.5 and Y 380 for a height of 600, the animation's X at 34 for the widths above, and its bottom edge at the balloon's Y. It should also check both the registered and unregistered cases of the watch settings, and that the analytics name still ends in the short QXGV1 model name.

@@ -13,7 +13,7 @@
 namespace ObvaLix {
     internal class BtOnGuidancePageQXGV1 : BtOnGuidancePage {
         protected override string ScreenNameForAnalytics =>
-            Resx.AppResources.sr_bton_guide_new_ + DORDARIO_Lib.WatchUtils.GetShortModelName(WatchConstants.WatchModel.QXGV1);
+            Resx.AppResources.sr_bton_guide_new_ + DORDARIO_Lib.WatchUtils.GetShortModelName(WatchModel);
 
         protected override WatchConstants.WatchModel WatchModel => WatchConstants.WatchModel.QXGV1;
 
@@ -40,15 +40,11 @@
                 mGuideButton.IsVisible = false;
             }
 
-            // An unregistered watch keeps these defaults: a 12-hour clock and a null home city.
-            // Battery level is shown as unknown in either case.
-            bool is24Hour = false;
-            City cityHomeTime = null;
-            if (mWatch is RegisteredWatch lRegisteredWatch) {
-                is24Hour = AppSettings.Instance.GetIsSet24H(mWatch.Identifier);                                 //現在の表示形式
-                RegisteredWatch lRegistWatch = mWatch as RegisteredWatch;
-                cityHomeTime = lRegistWatch.HTCity;                                                             // 現在の時計の居住地設定値
-            }
+            // An unregistered watch gets a 12-hour clock and a null home city. Battery level is
+            // shown as unknown in either case.
+            var lRegisteredWatch = mWatch as RegisteredWatch;
+            bool is24Hour = lRegisteredWatch != null && AppSettings.Instance.GetIsSet24H(mWatch.Identifier); // 現在の表示形式
+            City cityHomeTime = lRegisteredWatch?.HTCity; // 現在の時計の居住地設定値
             mWatchView.Is24HourClock = is24Hour;
             mWatchView.AdjustHomeCity(cityHomeTime);
             mWatchView.AdjustBatteryLevel(WatchConstants.BatteryLevel.Unknown);
@@ -56,10 +52,8 @@
             return lContentLayout;
         }
 
-        protected override void InitAnimation() {
-            // The watch center is half a body height above the point at 44% of the content height.
-            double lBalloonCenter = App.Model.Navigation.ContentsArea.Height * 0.44;
-            double lWatchCenter = lBalloonCenter - mWatchView.BODY_HEIGHT / 2;
+        // Returns the guide balloon already measured, so its size can be used for positioning.
+        private DordarioBalloonView CreateGuideBalloon() {
             var lBalloonView = new DordarioBalloonView {
                 AutomationId = "ATBalloonView_Guide",
                 Title = GuideTitle,
@@ -68,24 +62,25 @@
                 MessageNonJapaneseFontFamily = GuideMessageNonJapaneseFontFamily
             };
             lBalloonView.UpdateLayout(); // 高さ計測のためにレイアウト更新をかける
-            // This works out to the 44% point plus 116. For example, a height of 600 gives 264 +
-            // 116 = 380.
-            double lBalloonCenterY = lWatchCenter + (mWatchView.BODY_HEIGHT / 2) + 116;
-            // Only X is proportional, so 0.5 centers the balloon horizontally while
-            // lBalloonCenterY is an absolute Y.
-            AbsoluteLayout.SetLayoutFlags(lBalloonView, AbsoluteLayoutFlags.XProportional);
-            AbsoluteLayout.SetLayoutBounds(lBalloonView, new Rectangle(0.5, lBalloonCenterY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            RootLayout.Children.Add(lBalloonView);
+            return lBalloonView;
+        }
+
+        protected override void InitAnimation() {
+            var lBalloonView = CreateGuideBalloon();
+            // The balloon's top is 116 below the point at 44% of the content height. For example,
+            // a height of 600 gives 264 + 116 = 380.
+            double lBalloonY = App.Model.Navigation.ContentsArea.Height * 0.44 + 116;
+            // Only X is proportional, so 0.5 centers the balloon horizontally while lBalloonY is
+            // an absolute Y.
+            PlaceOnRootLayout(lBalloonView, AbsoluteLayoutFlags.XProportional, 0.5, lBalloonY);
 
             AnimConnectGuideView = AnimConnectGuideView.Create(WatchModel);
             // Aligns the animation with the centered balloon's left edge plus 4. For example, a
             // width of 360 and a balloon of 300 give 34.
-            double lAnimConnectGuideWidth = (App.Model.Navigation.ContentsArea.Width / 2) - (lBalloonView.WidthRequest / 2) + 4;
+            double lAnimConnectGuideX = (App.Model.Navigation.ContentsArea.Width / 2) - (lBalloonView.WidthRequest / 2) + 4;
             // Sets the animation's bottom edge at the balloon's Y.
-            double lAnimConnectGuideHeight = lBalloonCenterY - AnimConnectGuideView.HeightRequest;
-            AbsoluteLayout.SetLayoutFlags(AnimConnectGuideView, AbsoluteLayoutFlags.None);
-            AbsoluteLayout.SetLayoutBounds(AnimConnectGuideView, new Rectangle(lAnimConnectGuideWidth, lAnimConnectGuideHeight, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            RootLayout.Children.Add(AnimConnectGuideView);
+            double lAnimConnectGuideY = lBalloonY - AnimConnectGuideView.HeightRequest;
+            PlaceOnRootLayout(AnimConnectGuideView, AbsoluteLayoutFlags.None, lAnimConnectGuideX, lAnimConnectGuideY);
             // Starts only after both views have been added to RootLayout.
             AnimConnectGuideView.StartAnimation(lBalloonView);
         }
@@ -95,5 +90,13 @@
             // Runs after the base call, so the transparent color overrides the base setting.
             NavigationBar.SeparatorColor = Color.Transparent;
         }
+
+        // Adds an automatically sized view to RootLayout. aFlags decides whether aX and aY are
+        // proportional or absolute.
+        private void PlaceOnRootLayout(View aView, AbsoluteLayoutFlags aFlags, double aX, double aY) {
+            AbsoluteLayout.SetLayoutFlags(aView, aFlags);
+            AbsoluteLayout.SetLayoutBounds(aView, new Rectangle(aX, aY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            RootLayout.Children.Add(aView);
+        }
     }
 }
